The serial type enums SequenceTypes and Sequencer.SequenceType repeat the name of the enum they draw from on each of their fourteen members. That repetition hides the only thing a reader needs to check, which is which serial type each name stands for. Please make the two mappings shorter and easier to compare. Every member name and value must stay the same, because the pages compare stored serial types against them.

SequenceTypes and Sequencer.SequenceType are two sets of names for the same serial types, and each member takes its value from a SEQUENCE_TYPE member. That dependency is right, since no number is written twice. The clutter is in the spelling: all fourteen initializers begin with the same SEQUENCE_TYPE qualifier, followed by a member name that already starts with SEQ_TYPE_. The useful part of each line, say BASE_EIGHT against OCTAL, sits behind a prefix that is effectively stated twice.

I want the qualifier stated once for the file, so I import the members of SEQUENCE_TYPE with a using static directive above the namespace. Each initializer then shrinks to the member name, such as SEQ_TYPE_OCTAL, which still says plainly where it comes from. Replacing the references with literal numbers would be shorter too, but it would create the second and third copies of the values that the present form avoids. Folding the two enums into one is not open to me either: the pages use SequenceTypes.HEX in one place and Sequencer.SequenceType.OCTAL, ALPHANUM, CONSTANT and CUSTOM in others, so both sets of names have to survive.

The values do not move. Today SequenceTypes.BASE_EIGHT is initialized from SEQUENCE_TYPE.SEQ_TYPE_OCTAL, and Sequencer.SequenceType.OCTAL from the same member, so casting either to int gives the same number as casting SEQ_TYPE_OCTAL. Afterwards both initializers read SEQ_TYPE_OCTAL, which resolves to that same member, and the casts give that same number. Another pair with differing names behaves alike: ALPHANUMERIC in one enum and ALPHANUM in the other both still come from SEQ_TYPE_ALPHANUMERIC. No cast is needed, because inside an enum member initializer C# treats a member of another enum as its underlying integer type, whether it is written with a qualifier or as a simple name.

The one thing that does change is name lookup. A simple name is looked up in the enum itself first, then in enclosing types, and only later among the imported members. Neither alias enum has a member starting with SEQ_TYPE_, so nothing refers to itself by accident. Sequencer is a partial class, though, so a constant called SEQ_TYPE_HEX or similar in another part of it would win over the import. That is improbable, but it is worth a quick search before merging. The directive also needs C# 6 or later, which the project probably already uses, though its language version should be confirmed. It applies to this file only, so name lookup elsewhere is unaffected.

Callers need no change, since every public name keeps its spelling and its place. A small test would pin the mapping down by casting each member of both enums to int and comparing it with its SEQUENCE_TYPE counterpart. BASE_TEN, BASE_EIGHT and ALPHANUM deserve the most care there, because their names differ from the member they stand for and a slip would be easiest to miss.

@@ -1,3 +1,6 @@
+// SequenceTypes and Sequencer.SequenceType take their values from these members.
+using static Quavavan.GARLADOR.Sequencing.SEQUENCE_TYPE;
+
 namespace Quavavan.GARLADOR.Sequencing
 {
 	/// <summary>
@@ -17,26 +20,26 @@
 
 	public enum SequenceTypes
 	{
-		BASE_TEN     = SEQUENCE_TYPE.SEQ_TYPE_DECIMAL,
-		HEX          = SEQUENCE_TYPE.SEQ_TYPE_HEX,
-		BASE_EIGHT   = SEQUENCE_TYPE.SEQ_TYPE_OCTAL,
-		CONSTANT     = SEQUENCE_TYPE.SEQ_TYPE_CONSTANT,
-		ALPHA        = SEQUENCE_TYPE.SEQ_TYPE_ALPHA,
-		ALPHANUMERIC = SEQUENCE_TYPE.SEQ_TYPE_ALPHANUMERIC,
-		CUSTOM       = SEQUENCE_TYPE.SEQ_TYPE_CUSTOM
+		BASE_TEN     = SEQ_TYPE_DECIMAL,
+		HEX          = SEQ_TYPE_HEX,
+		BASE_EIGHT   = SEQ_TYPE_OCTAL,
+		CONSTANT     = SEQ_TYPE_CONSTANT,
+		ALPHA        = SEQ_TYPE_ALPHA,
+		ALPHANUMERIC = SEQ_TYPE_ALPHANUMERIC,
+		CUSTOM       = SEQ_TYPE_CUSTOM
 	}
 
 	public partial class Sequencer
 	{
 		public enum SequenceType
 		{
-			DECIMAL  = SEQUENCE_TYPE.SEQ_TYPE_DECIMAL,
-			HEX      = SEQUENCE_TYPE.SEQ_TYPE_HEX,
-			OCTAL    = SEQUENCE_TYPE.SEQ_TYPE_OCTAL,
-			CONSTANT = SEQUENCE_TYPE.SEQ_TYPE_CONSTANT,
-			ALPHA    = SEQUENCE_TYPE.SEQ_TYPE_ALPHA,
-			ALPHANUM = SEQUENCE_TYPE.SEQ_TYPE_ALPHANUMERIC,
-			CUSTOM   = SEQUENCE_TYPE.SEQ_TYPE_CUSTOM
+			DECIMAL  = SEQ_TYPE_DECIMAL,
+			HEX      = SEQ_TYPE_HEX,
+			OCTAL    = SEQ_TYPE_OCTAL,
+			CONSTANT = SEQ_TYPE_CONSTANT,
+			ALPHA    = SEQ_TYPE_ALPHA,
+			ALPHANUM = SEQ_TYPE_ALPHANUMERIC,
+			CUSTOM   = SEQ_TYPE_CUSTOM
 		}
 	}
 
